Digit strings with an odd number of characters, such as "123", cannot be printed as EAN-128 today: the encoder rejects them with the B_007 error before looking at their content. The symbology can carry a lone final digit, so odd-length numbers should encode too. Even-length input must give the same pattern as now, and a last character that is not a digit should be reported through B_008.

The encoder works purely in two-digit pairs. It tests codeValue.Length % 2 first, and any odd count sets errorInfo to B_007 and returns null, so a valid number is refused only because of its length. The cause is that every data symbol comes from code set C, where one symbol stands for two digits, and nothing handles a digit without a partner. The table already has what is needed to leave that set: row 100 is CODEB, with pattern 114131.

I want to keep pairs for as long as they last and switch to code set B only for the final digit. Padding with a leading zero would be shorter, but it changes the number a scanner reads. Encoding the whole string in set B would also work, but it nearly doubles the data symbols and would change the start character. Switching at the end leaves the path for even input alone, since the new branch is entered only when i + 1 equals the length, which never happens when i advances by two through an even count.

In set B the digits 0 to 9 have values 16 to 25, so the last digit maps to its numeric value plus 16, and its pattern comes from the row with that ID. Both the switch value 100 and the digit value have to go into characterValue, in the order their patterns are appended, because the check character is weighted by position. Missing either one would give a symbol that looks plausible but does not scan.

Take "123". Under the present lines the length is 3, the remainder is 1, and the result is null with B_007. With the change, "12" goes through the pair lookup as before, then i is 2, the branch appends 114131 with value 100, and the digit 3 becomes value 19 with the pattern of that row. For "5" there is no pair at all: the first pass goes straight to the switch and then value 21. An empty string never enters the loop, so it stays as it is.

Errors shift slightly for odd input that is also malformed. "12A" gives B_007 now and will give B_008 with "A"; a bad pair earlier in an odd string will likewise be reported for its content instead of its length. I compare the last character directly against '0' and '9', because the arithmetic would also give valid set B values for letters and punctuation, and only those ten characters should be accepted. B_007 is no longer set here, but I leave the resource alone, as other code probably may use it. Tests should pin the complete pattern for "123" and "5", including the check character, confirm that "12" is unchanged, and cover "12A". The comments that speak of even length and of which control symbols are used also need to follow.

@@ -1,7 +1,8 @@
 /*
- * Encodes an even-length string of digits as an EAN-128 pattern string in which each character is
+ * Encodes a string of digits as an EAN-128 pattern string in which each character is
  * a run of bar and space widths. ConvertToBarCode splits the input into two-digit pairs and looks
- * each pair up in the lazily built CodeCollection table. It prefixes the StartC and FNC1 patterns,
+ * each pair up in the lazily built CodeCollection table. When the count is odd, the last digit is
+ * written in code set B after a CODEB switch. It prefixes the StartC and FNC1 patterns,
  * appends a weighted modulo-103 check character, and finishes with the Stop pattern. Each failure
  * sets errorInfo from a resource string and returns null.
  */
@@ -145,8 +146,8 @@
                     m_CodeCollection.Rows.Add("97", "97", "411113");
                     m_CodeCollection.Rows.Add("98", "98", "411311");
                     m_CodeCollection.Rows.Add("99", "99", "113141");
-                    // Rows 100..106 are control symbols rather than digit pairs; the encoder reads
-                    // FNC1, StartC and Stop from them.
+                    // Rows 100..106 are control symbols rather than digit pairs; the encoder uses
+                    // the patterns of CODEB, FNC1, StartC and Stop.
                     m_CodeCollection.Rows.Add("100", "CODEB", "114131");
                     m_CodeCollection.Rows.Add("101", "CODEA", "311141");
                     m_CodeCollection.Rows.Add("102", "FNC1", "411131");
@@ -170,14 +171,6 @@
         {
             errorInfo = String.Empty;
 
-            // Digits are consumed two at a time, so an odd count such as "123" is rejected with
-            // B_007 before any lookup.
-            if ((codeValue.Length % 2) != 0)
-            {
-                errorInfo = Properties.Resources.B_007;
-                return null;
-            }
-
             // Starts the body with the FNC1 pattern (row 102); the StartC pattern is inserted in
             // front after the loop.
             string characterCode = "411131";
@@ -189,8 +182,28 @@
             //根据固定的两个字符，转为表格的ID字段
             for (int i = 0; i < codeValue.Length; i += 2)
             {
-                // Takes the pair at positions i and i+1; the even-length check guarantees both
-                // exist.
+                // An odd count such as "123" leaves one digit without a partner. It is written in
+                // code set B, after the CODEB switch (row 100).
+                if (i + 1 == codeValue.Length)
+                {
+                    char lastDigit = codeValue[i];
+                    if (lastDigit < '0' || lastDigit > '9')
+                    {
+                        errorInfo = string.Format(Properties.Resources.B_008, lastDigit);
+                        return null;
+                    }
+
+                    characterValue.Add(100);
+                    characterCode += "114131";
+
+                    // In code set B the digits 0..9 have the values 16..25.
+                    int digitValue = lastDigit - '0' + 16;
+                    characterValue.Add(digitValue);
+                    characterCode += CodeCollection.Select("ID = '" + digitValue + "'")[0]["Code"].ToString();
+                    break;
+                }
+
+                // Takes the pair at positions i and i+1; the check above guarantees both exist.
                 string code = codeValue.Substring(i, 2);
                 // A pair that fails IsInt is reported through B_008 with the offending text.
                 bool isInt = BRIRITOR.Common.Text.TextToCheck.Instance.IsInt(code);
